The activity tests only ever exercise one live activity on one fake device, and they signal a connection by reaching into the stored handler and casting it by hand. Nothing checks that two activities sharing a device each hear its events, that closing one leaves the other connected, or that activities on different devices stay apart. Let the fake device raise its own events, ignoring an event nobody listens to but rejecting a name the device does not have, and cover those cases. All existing checks must stay in place.

The device stand-in in these tests is only half a device. It keeps the handlers subscribed to its events and offers them through an indexer by event name, but it has no way to fire one. So the single test that needs a connection takes the delegate out, casts it to EventHandler and invokes it with the device and EventArgs.Empty. That works once, but every further test would have to repeat the cast and supply the sender itself.

The cost shows in what is left unchecked. In the activity test one view model is activated, the handler is invoked once and Connections is expected to be 1. After Dispose the stored Connected handler is expected to be null. Neither check says anything about two activities on the same device, which is where subscription mistakes do harm: an activity that clears more than its own handler on the way out would satisfy the null check perfectly well.

I therefore want the stand-in to raise an event by name, with itself as the sender. The natural home is next to the indexer, because the indexer already answers which handlers are current. The new Raise method reads through it and invokes the result, so there is no second record of subscriptions to keep in step.

The first edge case is an event with no subscribers. The indexer gives null for a name it has no handler for, and with the present line that null would be invoked directly and end in a NullReferenceException. A real event with no listeners simply does nothing, and the checks I want after an activity is disposed depend on exactly that. So Raise uses a null-conditional call.

That quietness brings its own danger. If a test misspells the event name, raising it would do nothing, and an assertion that a counter has not moved would pass for the wrong reason. I guard against this by checking the name against the events IDevice really has and throwing an ArgumentException otherwise. Reflection on an interface type does not report events inherited from its base interfaces, so the check goes through GetInterfaces as well as IDevice itself. Connected may probably be declared on either, and both must be accepted.

I consider DynamicInvoke, which would cope with any delegate type, and decide against it. It wraps exceptions thrown by a handler in TargetInvocationException, which makes a failing activity harder to read. The one event raised here is an EventHandler, as the present cast shows, so Raise keeps that cast and its comment says it is meant for events of that type.

The stand-in also gets a Device property that does the cast of the transparent proxy. The test does this cast itself today, and each new test would need the same. RealProxy hands back the same transparent proxy on every call, so the sender that Raise passes is the very object a test gives to SetupAsync, and a reference comparison between them holds.

The second obstacle is the Usage helper, which is a local function inside the one activity test and closes over its definition variable. I move it up to the class as a private static method with the same name and parameter, so the calls in that test read as before. It looks the definition up under framework-tests itself. The test still fetches the definition and checks that the list of definitions contains it, so that assertion is untouched.

Beside it I put two short helpers, one that takes an activity through setup and activation and one that takes it through leaving, inactivation and disposal. The stopping helper asserts that leaving succeeds, as the present test does. I leave the long test spelling out its own steps, because it asserts between them and hiding them there would make it weaker. Other test classes build their view models through HostViewModel's Create with a usage, and I leave that class alone.

Take the existing scenario with values. Today the handler is invoked once after activation and Connections is 1; with Raise("Connected") it is still 1, with the same sender and the same empty arguments. After Dispose the present test stops at finding null in the indexer. The new lines raise Connected once more there and expect Connections to stay at 1, which states the consequence as well as the mechanism.

Now the shared device. The first activity starts and Connected is raised, then the second starts and Connected is raised again, so the expected counts are 2 and 1. I start the second only after the first event, so the counts differ and a mix-up between the instances cannot hide behind equal numbers. The first activity is then stopped and Connected is raised a third time: it must stay at 2 while the second moves from 1 to 2. Once the second is stopped too, the indexer must give null.

The two usages also carry different element names, MotorSpeed and Temperature, and I check that each activity keeps its own after both are running. For separate devices, I raise Connected on one only and expect 1 and 0, then ask the first activity to close and expect a close request from it alone. Both would catch state that is shared between activities by accident.

The stand-in deserves a small test of its own, since the others now lean on its silence. It raises Connected before anyone subscribes, while one handler is subscribed and after that handler is removed, and expects exactly one delivery, with the device as sender. A name that IDevice does not have must throw.

One thing I deliberately leave unpinned is whether an activity that is inactive but not yet disposed still hears Connected. The present checks look at the handler only after Dispose, so settling the earlier moment here would be a guess about the framework. Beyond that, only the comments need care: the file header and the remark above the stand-in both describe it as something that merely records subscriptions, and both should say that it raises events too.

@@ -5,8 +5,8 @@
  * tables, event log types and the host view model. Element tests wrap each loaded definition in a
  * DeviceElement whose values live in a dictionary shared by all elements, so references between
  * elements resolve against it. Activity and alert tests use small local doubles: a proxy that
- * records IDevice event subscriptions, an alert provider whose alerts can change, and an exported
- * test activity.
+ * records IDevice event subscriptions and raises the events on request, an alert provider whose
+ * alerts can change, and an exported test activity.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,39 @@
         private static T LoadContract<T>(string extension) =>
             container.Value.Resolve<IVersioningServices>().LoadContract<T>(ProductFile(extension));
 
+        /// <summary>
+        /// A usage of the test activity, loaded from the given JSON. The definition is looked up
+        /// under the id framework-tests.
+        /// </summary>
+        private static ActivityUsage Usage(string json)
+        {
+            var usage = container.Value.Resolve<ActivityUsage>();
+            usage.Load(JObject.Parse(json).ToObject<ActivityUsageContract>(),
+                container.Value.Resolve<IActivityServices>().GetActivityDefinition("framework-tests"));
+            return usage;
+        }
+
+        /// <summary>
+        /// Creates a test activity from its usage, then sets it up and activates it on the device.
+        /// </summary>
+        private static async Task<TestActivityViewModel> StartActivityAsync(IDevice device, string json)
+        {
+            var viewModel = container.Value.Resolve<HostViewModel>().Create<TestActivityViewModel>(Usage(json));
+            await viewModel.SetupAsync(device);
+            await viewModel.ActivateAsync();
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Takes an active test activity through leaving, inactivation and disposal.
+        /// </summary>
+        private static async Task StopActivityAsync(TestActivityViewModel viewModel)
+        {
+            Assert.True(await viewModel.TryLeaveAsync());
+            await viewModel.InactivateAsync();
+            viewModel.Dispose();
+        }
+
         private static Dictionary<string, DeviceElement> LoadElements(Dictionary<string, object> values)
         {
             // Each element gets its own definition, resolved from the container and loaded from
@@ -324,7 +357,8 @@
             Assert.StartsWith("Service visit (", session.DisplayName);
         }
 
-        // Stands in for the device: keeps the handlers subscribed to its events.
+        // Stands in for the device: keeps the handlers subscribed to its events and raises those
+        // events when a test asks for it.
         private class DeviceEvents : RealProxy
         {
             /// <summary>
@@ -339,6 +373,24 @@
             }
 
             public Delegate this[string eventName] => this.handlers.TryGetValue(eventName, out var handler) ? handler : null;
+
+            /// <summary>
+            /// The device to hand to the code under test; every read gives the same proxy.
+            /// </summary>
+            public IDevice Device => (IDevice)this.GetTransparentProxy();
+
+            /// <summary>
+            /// Raises an event of type EventHandler with the device as its sender. Nothing happens
+            /// when nobody is subscribed, but a name that IDevice does not have is an error, so a
+            /// misspelt event cannot pass for an ignored one.
+            /// </summary>
+            public void Raise(string eventName)
+            {
+                // An interface type does not list the events of its base interfaces itself.
+                if (!typeof(IDevice).GetInterfaces().Concat(new[] { typeof(IDevice) }).Any(t => t.GetEvent(eventName) != null))
+                    throw new ArgumentException($"IDevice has no event named '{eventName}'.", nameof(eventName));
+                ((EventHandler)this[eventName])?.Invoke(this.Device, EventArgs.Empty);
+            }
 
             /// <summary>
             /// Every call on the transparent IDevice proxy arrives here. Event accessors are named
@@ -435,16 +487,9 @@
             var definition = activityServices.GetActivityDefinition("framework-tests");
             Assert.Contains(definition, activityServices.GetActivityDefinitions());
 
-            ActivityUsage Usage(string json)
-            {
-                var usage = container.Value.Resolve<ActivityUsage>();
-                usage.Load(JObject.Parse(json).ToObject<ActivityUsageContract>(), definition);
-                return usage;
-            }
-
             var host = container.Value.Resolve<HostViewModel>();
             var deviceEvents = new DeviceEvents();
-            var device = (IDevice)deviceEvents.GetTransparentProxy();
+            var device = deviceEvents.Device;
 
             // The caption comes back as the text after the bar, and the automation id is the
             // definition id and the token joined by a dot. The parameters object becomes a
@@ -465,7 +510,7 @@
             // handler counts one connection.
             await viewModel.ActivateAsync();
             Assert.True(viewModel.IsActive);
-            ((EventHandler)deviceEvents["Connected"]).Invoke(device, EventArgs.Empty);
+            deviceEvents.Raise("Connected");
             Assert.Equal(1, viewModel.Connections);
 
             var closeRequests = 0;
@@ -479,6 +524,9 @@
             Assert.False(viewModel.IsActive);
             viewModel.Dispose();
             Assert.Null(deviceEvents["Connected"]);
+            // A later connection no longer reaches the disposed activity.
+            deviceEvents.Raise("Connected");
+            Assert.Equal(1, viewModel.Connections);
 
             // With no parameters in the usage, setup still passes a Parameters object whose
             // properties stay null.
@@ -489,6 +537,73 @@
         }
 
         [Fact]
+        public async Task ActivitiesOnOneDeviceFollowItsEventsIndependently()
+        {
+            var deviceEvents = new DeviceEvents();
+            var first = await StartActivityAsync(deviceEvents.Device, "{ 'id': 'a', 'mode': 'Page', 'parameters': { 'elementName': 'MotorSpeed' } }");
+            deviceEvents.Raise("Connected");
+
+            // The second activity starts after one connection, so it counts one fewer.
+            var second = await StartActivityAsync(deviceEvents.Device, "{ 'id': 'b', 'mode': 'Dialog', 'parameters': { 'elementName': 'Temperature' } }");
+            deviceEvents.Raise("Connected");
+            Assert.Equal(2, first.Connections);
+            Assert.Equal(1, second.Connections);
+            Assert.Equal("MotorSpeed", first.Received.ElementName);
+            Assert.Equal("Temperature", second.Received.ElementName);
+
+            // Stopping the first activity takes away its own handler only.
+            await StopActivityAsync(first);
+            Assert.True(second.IsActive);
+            deviceEvents.Raise("Connected");
+            Assert.Equal(2, first.Connections);
+            Assert.Equal(2, second.Connections);
+
+            await StopActivityAsync(second);
+            Assert.Null(deviceEvents["Connected"]);
+        }
+
+        [Fact]
+        public async Task ActivitiesOnSeparateDevicesStayApart()
+        {
+            var firstEvents = new DeviceEvents();
+            var secondEvents = new DeviceEvents();
+            var first = await StartActivityAsync(firstEvents.Device, "{ 'id': 'a', 'mode': 'Page' }");
+            var second = await StartActivityAsync(secondEvents.Device, "{ 'id': 'b', 'mode': 'Page' }");
+
+            firstEvents.Raise("Connected");
+            Assert.Equal(1, first.Connections);
+            Assert.Equal(0, second.Connections);
+
+            var closeRequests = new List<string>();
+            first.CloseRequested += (s, e) => closeRequests.Add("first");
+            second.CloseRequested += (s, e) => closeRequests.Add("second");
+            first.Close();
+            Assert.Equal(new[] { "first" }, closeRequests);
+
+            await StopActivityAsync(first);
+            await StopActivityAsync(second);
+        }
+
+        [Fact]
+        public void RaisedDeviceEventReachesCurrentSubscribersOnly()
+        {
+            var deviceEvents = new DeviceEvents();
+            var device = deviceEvents.Device;
+            var senders = new List<object>();
+            EventHandler onConnected = (s, e) => senders.Add(s);
+
+            // Raised before, during and after the subscription; only the middle one is delivered.
+            deviceEvents.Raise("Connected");
+            device.Connected += onConnected;
+            deviceEvents.Raise("Connected");
+            device.Connected -= onConnected;
+            deviceEvents.Raise("Connected");
+
+            Assert.Same(device, senders.Single());
+            Assert.Throws<ArgumentException>(() => deviceEvents.Raise("NoSuchEvent"));
+        }
+
+        [Fact]
         public void AlertsFollowTheProvider()
         {
             // Only FirmwareUpgradeAvailable is available at first, so only its view model is
